The TweenVisible tests check how long each show and hide takes, but every item is built with a zero delay. Only TweenStart checks the delay stored in the timing settings. A visible item could start its tween at once, ignore its delay, or deactivate too early on a delayed hide, and nothing would catch it. Add coverage showing that delayed shows and hides hold their starting value for the delay and only then run to the end.

In Build, the graphic item's settings are created inline with showSettings = Timing(0.5f) and hideSettings = Timing(0.5f). Timing's delay parameter defaults to 0, so the show and hide tweens in the theory start on the frame they are asked for. The timing built for other suites, such as the menu, popup and turn kits, is the same: Timing(0.25f) or Timing(0.5f) with no delay. The only test in this class that passes a delay is the TweenStart one, and TweenStart is a different component. So the delay float that SerializedGoKitSettings reads is never proven to matter for anything TweenVisible drives. That includes the fact that Hide must leave the object active through the whole wait, not just through the tween.

I want a graphic item whose show and hide both wait before tweening. I could give Build a delay parameter, but that would mean threading it through TransformSettings and all four settings blocks for a case that needs only one kind. Instead I pull the graphic settings into a small helper, GraphicSettings(float delay = 0f). Build calls it with no argument, so the theory builds exactly what it does today: white shown, alpha 0 hidden, 0.5 s each way, no delay. The new fact calls it with 0.25f and builds its own GameObject the way Build does: an Image, then the TweenVisibleGraphic with its settings, then the TweenVisible, so Awake gathers an item that is already configured. The probe is image.color.a, going from 0 hidden to 1 shown.

The sample points follow the theory's frame arithmetic at 60 frames a second. The 0.25 s delay is 15 frames and the tween ends at 0.75 s, which is frame 45. After 12 frames, 0.2 s, the delay is still running. Today, with no delay, alpha would already be about 0.4 at that point. With the delay it must still read 0. At 30 frames, 0.5 s, the tween is 0.25 s into its 0.5 s, so alpha sits near 0.5, and I allow the same 5 % band the theory uses. The callback must not have run yet. At 47 frames, 0.783 s, it is two frames past the end, the same margin the theory keeps after its 30-frame tweens, so alpha is 1 and the callback count is 1.

The hide repeats those three points the other way. At 12 frames alpha must still be 1, because a hide that ignored its delay would already be near 0.6. At 30 frames alpha is near half and the object is still active. At 47 frames alpha is 0, the count is 2 and the object is inactive. That last point pins down that deactivation waits for delay plus duration, not just the duration.

Nothing outside the test class depends on the new helper, and Timing keeps its signature, so the other suites that call it are unaffected. Each edge sample stays at least two frames away from the 15-frame and 45-frame boundaries, so an off-by-one in when the loop counts the first frame cannot flip an assertion.

@@ -61,6 +61,12 @@
 			return new TweenVisibleTransformSettings { type = type, shownValue = shown, hiddenValue = hidden, showSettings = Timing(0.5f), hideSettings = Timing(0.5f) };
 		}
 
+		static TweenVisibleGraphicSettings GraphicSettings(float delay = 0f)
+		{
+			// Alpha runs from 0 hidden to 1 shown; both directions take 0.5 s, linear, after the delay.
+			return new TweenVisibleGraphicSettings { shownColor = Color.white, hiddenColor = new Color(1f, 1f, 1f, 0f), showSettings = Timing(0.5f, delay), hideSettings = Timing(0.5f, delay) };
+		}
+
 		// Builds one GameObject with the item of the given kind and a TweenVisible, as a scene would
 		// (item fields set before TweenVisible's Awake gathers the items). probe reads the tweened value.
 		static TweenVisible Build(string kind, out Func<float> probe, out float hidden, out float shown)
@@ -112,7 +118,7 @@
 				case "graphic":
 				case "graphicFile":
 					Image image = go.AddComponent<Image>();
-					var graphicSettings = new TweenVisibleGraphicSettings { shownColor = Color.white, hiddenColor = new Color(1f, 1f, 1f, 0f), showSettings = Timing(0.5f), hideSettings = Timing(0.5f) };
+					var graphicSettings = GraphicSettings();
 					if (kind == "graphic")
 						go.AddComponent<TweenVisibleGraphic>().settings = graphicSettings;
 					else
@@ -226,6 +232,45 @@
 			visible.Show();
 			PlayerLoop.RunFrames(40);
 			Assert.Equal(shown, probe(), 3);
+		}
+
+		[Fact]
+		public void ShowAndHideWaitOutTheirDelayBeforeTweening()
+		{
+			PlayerLoop.Reset();
+			var go = new GameObject("delayed");
+			Image image = go.AddComponent<Image>();
+			// Both directions wait 0.25 s, 15 frames, then take 0.5 s, so each ends at 0.75 s.
+			go.AddComponent<TweenVisibleGraphic>().settings = GraphicSettings(0.25f);
+			TweenVisible visible = go.AddComponent<TweenVisible>();
+			PlayerLoop.RunFrames(2);
+
+			int calls = 0;
+			visible.Show(() => calls++);
+			Assert.True(visible.gameObject.activeSelf);
+			// 12 frames, 0.2 s, is still inside the delay, so the alpha has not left hidden.
+			PlayerLoop.RunFrames(12);
+			Assert.Equal(0f, image.color.a, 3);
+			// 30 frames, 0.5 s, is 0.25 s into the tween, so the alpha is near half.
+			PlayerLoop.RunFrames(18);
+			Assert.InRange(image.color.a, 0.45f, 0.55f);
+			Assert.Equal(0, calls);
+			// 47 frames, 0.783 s, is past the 0.75 s end of delay plus duration.
+			PlayerLoop.RunFrames(17);
+			Assert.Equal(1f, image.color.a, 3);
+			Assert.Equal(1, calls);
+
+			// The hide waits the same way, and the object stays active until it ends.
+			visible.Hide(() => calls++);
+			PlayerLoop.RunFrames(12);
+			Assert.Equal(1f, image.color.a, 3);
+			PlayerLoop.RunFrames(18);
+			Assert.InRange(image.color.a, 0.45f, 0.55f);
+			Assert.True(visible.gameObject.activeSelf);
+			PlayerLoop.RunFrames(17);
+			Assert.Equal(0f, image.color.a, 3);
+			Assert.Equal(2, calls);
+			Assert.False(visible.gameObject.activeSelf);
 		}
 
 		[Fact]
